The warehouse stock job truncates the stage table once, then for every part number it bulk-copies that part's rows and immediately runs the load procedure. Because the stage table keeps growing through the run, the procedure runs once per commodity and reprocesses everything staged so far. With many part numbers this means a lot of repeated loading. I want a way to have the job stage every commodity first and run the load procedure only once at the end. The current per-commodity behaviour must stay the default so existing scheduling is unaffected.

Today GetWarehouseStockData truncates stgLandavelStockData once, before it loops over the part numbers. For each commodity it then opens a connection, bulk-copies that commodity's rows into the stage table and, on the same connection, executes "EXEC proc_LoadLandavelStock". The summary comment already says the stage table is not cleared between commodities, so each run of the procedure sees the rows of every commodity staged so far in the call. The work grows with the number of commodities, and the same early rows are pushed through the procedure again and again.

Take three part numbers that return two rows each. Right now the procedure runs three times, over 2, 4 and 6 staged rows, and the first commodity's rows are loaded three times. What I want in the new mode is for the same input to stage all 6 rows and run the procedure once over those 6. If every commodity fails, for example because the service answers 404, the procedure never runs now, since it only follows a successful bulk copy. The new mode has to keep that property.

I am adding a public LoadAfterEachCommodity property. It is backed by a field initialised to true and written in the same explicit getter and setter style as the rest of the class. Callers construct the class with no arguments and call GetWarehouseStockData directly, and in one place they pass it as a method group to an output-capturing helper. The method therefore keeps its void signature and its parameterless form, and the default keeps today's behaviour exactly. A property is better than a method parameter because it leaves that method-group use untouched.

The procedure call and its success message move into a small private static helper, LoadStagedStock, which takes an open connection. Both the in-loop path and the deferred path call it, so the message text "Stock Details loaded from Stage Table Successfully" and the SQL text do not drift apart. In the loop, the old inline block becomes a call guarded by LoadAfterEachCommodity. It still sits inside the existing try that catches SqlException, so a failure in the bulk copy or the procedure is logged the same way as before.

For the deferred path I need to know whether anything was staged at all. I declare a local anyStaged before the loop and set it to true right after the SqlBulkCopy using block completes. That is exactly the point where the per-commodity mode would go on to run the procedure, so the two modes fire on the same condition. A commodity whose response has an empty getStockResponse still writes zero rows successfully and counts as staged, just as it triggers a procedure run today. After the loop, when the property is false and anyStaged is true, I open a fresh connection and call the helper once. Opening it inside a try that catches SqlException means a database failure at the end is logged rather than thrown out of the method. That matches how each commodity's database errors are handled inside the loop.

I considered always deferring, or clearing the stage table between commodities. Clearing between commodities would change what the procedure sees in the default mode. Always deferring would change the number and timing of procedure runs that the existing schedule may rely on. Either of those is a behaviour change nobody asked for. An opt-in flag keeps the stage-table format, the procedure name and the default order of console output as they are.

The comments have to follow. The method summary now mentions the deferred option. The in-loop comment that said the procedure runs "once per commodity" now says that only holds when LoadAfterEachCommodity is set, and that otherwise it runs once after the loop. The "//BRING TO ORDER TABLES" marker moves with the SQL into the helper.

A test should set LoadAfterEachCommodity to false against a served stock URL with several part numbers. It should check that the load message appears exactly once while the download message appears once per commodity. With the URL not served, it should check that the 404 is still logged and that no load message appears. The existing default-mode tests should keep passing unchanged.

@@ -22,10 +22,30 @@
     {
         GetOrderMetaData getCommodities = new GetOrderMetaData();
 
+        private bool loadAfterEachCommodityField = true;
+
+        /// <summary>
+        /// When true (the default), proc_LoadLandavelStock runs after every commodity's bulk copy.
+        /// When false, every commodity is staged first and the procedure runs once after the loop,
+        /// provided at least one bulk copy succeeded.
+        /// </summary>
+        public bool LoadAfterEachCommodity
+        {
+            get
+            {
+                return this.loadAfterEachCommodityField;
+            }
+            set
+            {
+                this.loadAfterEachCommodityField = value;
+            }
+        }
+
         /// <summary>
         /// The stage table is truncated once, before the loop. It is not cleared between
         /// commodities, so each run of the procedure sees the rows of every commodity staged so far
-        /// in this call.
+        /// in this call. With LoadAfterEachCommodity set to false the procedure runs only once,
+        /// over the rows of all commodities.
         /// </summary>
         public void GetWarehouseStockData()
         {
@@ -44,6 +64,8 @@
                 Console.WriteLine("Stage Table Truncated Successfully");
                 conn.Close();
             }
+
+            bool anyStaged = false;
 
             for (int i = 0; i < Commodities.Count; i++)
             {
@@ -158,15 +180,15 @@
                                             sbc.WriteToServer(list);
                                             list.Clear();
                                         }
-
-                                        //BRING TO ORDER TABLES 
-                                        string procedureQuery_stockData = "EXEC proc_LoadLandavelStock";
-                                        // Runs on the same open connection right after the bulk
-                                        // copy, once per commodity.
-                                        SqlCommand cmdLandavelStockData = new SqlCommand(procedureQuery_stockData, conn);
-                                        cmdLandavelStockData.ExecuteNonQuery();
-
-                                        Console.WriteLine("Stock Details loaded from Stage Table Successfully");
+                                        anyStaged = true;
+
+                                        // With LoadAfterEachCommodity set, the procedure runs on the
+                                        // same open connection right after the bulk copy, once per
+                                        // commodity. Otherwise it runs once after the loop.
+                                        if (this.LoadAfterEachCommodity)
+                                        {
+                                            LoadStagedStock(conn);
+                                        }
                                     }
                                     catch (SqlException sqlEx)
                                     {
@@ -184,6 +206,38 @@
                     Console.WriteLine(e);
                 }
             }
+
+            // In deferred mode the procedure runs once, over the rows of every commodity staged in
+            // this call. If no bulk copy succeeded there is nothing to load and it is skipped.
+            if (!this.LoadAfterEachCommodity && anyStaged)
+            {
+                using (SqlConnection conn = new SqlConnection(DatabaseConnection.getLocalConnectionString()))
+                {
+                    try
+                    {
+                        conn.Open();
+                        LoadStagedStock(conn);
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        Console.WriteLine(sqlEx);
+                    }
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs proc_LoadLandavelStock on an open connection to move the staged rows on.
+        /// </summary>
+        private static void LoadStagedStock(SqlConnection conn)
+        {
+            //BRING TO ORDER TABLES 
+            string procedureQuery_stockData = "EXEC proc_LoadLandavelStock";
+            SqlCommand cmdLandavelStockData = new SqlCommand(procedureQuery_stockData, conn);
+            cmdLandavelStockData.ExecuteNonQuery();
+
+            Console.WriteLine("Stock Details loaded from Stage Table Successfully");
         }
 
         /// <summary>
